Every time the crime rate moves into a different band, the police spawner adds a fresh set of pursuers without removing the previous set. A rate that moves from 0.2 to 0.4 and back to 0.2 leaves three pairs of humans and three police cars in the scene.

The scene should hold only the pursuers for the current band. Entering a band should replace what the previous band spawned. Falling to 0.15 or below should send every pursuer away, so a later rise spawns a fresh set.

A rate above 1 should leave things as they are today.

Each frame, the spawner reads crimeRate from PlayerPrefs and tests it against three ranges: above 0.15 up to 0.3, above 0.3 up to 0.6, and above 0.6 up to 1. The human blocks and the police blocks each have their own counter, humanCount and policeCount. A block runs only when its counter differs from the band number, so a steady rate spawns once and then stays quiet.

The counter only records which band was spawned last. It says nothing about what is already in the scene. Every block calls Instantiate and overwrites human1, human2, human3, car1 and car2, so the older instances lose their only reference and stay where they are. The existing comment admits this: earlier spawns stay in the scene and the fields hold only the newest instances.

The result is that pursuers pile up whenever the rate crosses a band boundary in either direction. Moving down a band also spawns, because the counter changes.

Take the first example, with the rate going 0.2, then 0.4, then 0.2.
- Today: the first value spawns two humans and one car, the second spawns two more humans and another car, and the third spawns two humans and a car again. That is six humans and three cars.
- After the change: each step removes the previous set first, so the scene ends with two humans and one car.

The second example is 0.7, then 0.1, then 0.2.
- Today: 0.7 brings three humans and two cars. At 0.1 no block matches and nothing happens, with both counters still 3. At 0.2 two more humans and a car appear, for five humans and three cars.
- After the change: 0.7 gives the same three humans and two cars. At 0.1 everything is removed and both counters return to 0. At 0.2 exactly two humans and one car appear.

The fix is for each band entry to remove what the spawner itself placed before it places the new set. The fields that currently hold only the newest instances become the record of everything the spawner has in the scene.

I add two private helpers. One destroys human1, human2 and human3. The other destroys car1 and car2. Each nulls its fields afterwards. Every band block calls the matching helper right after setting its counter and before any Instantiate.

The helpers clear every field, not just the ones the current band uses. That matters when stepping down from the top band, which is the only one that sets human3 and car2. If a step from band 3 to band 2 only replaced human1, human2 and car1, the extra human at pos6 and the second car at pos2 would stay behind.

Each Destroy call is guarded by a null check. Unity's overloaded equality reports an already-destroyed object as null. So a pursuer that something else in the game has removed (a wrecked car, for example) is skipped and not passed to Destroy again. Before the first band is ever entered, all five fields are unassigned and the helpers do nothing.

The drop below the first band needs its own block, because no band block matches there today. I add a condition for a rate of 0.15 or below. It resets both counters to 0 and calls both helpers.

This block is guarded by at least one counter being non-zero. That makes it run on the first frame after the fall and then stay quiet. It also makes it inert at the start of a session. The rate is normally 0 then, since the component clears it on destroy and PlayerPrefs returns 0 for a missing key, and a component added at runtime starts with both counters at 0.

Negative rates satisfy the same comparison and clear too, which is harmless. A NaN fails every comparison, so it behaves as it does now. A rate above 1 matches none of the blocks, so the current set stays, as it does today.

One side effect of resetting the counters is intended. Today, a fall to 0.1 followed by a return to 0.2 spawns nothing the second time, because humanCount and policeCount still read 1. The pursuers from the first visit are still around in that case, so it looks fine. Once the fall clears them, the return must spawn again, and resetting the counters to 0 is what allows that.

I considered rewriting Update around a single band value computed once per frame, with shared spawn routines. That would remove the repeated PlayerPrefs reads and the three near-identical police blocks. But it reshapes the whole method for a problem that is only about cleanup.

Keeping the three blocks also keeps the timing of the raycast from Body, the per-band Instantiate calls and the 15-unit shift along world +x exactly as they are. The counters keep their present meaning of the band that was spawned for, with 0 now also meaning nothing is in the scene.

I also considered keeping the existing instances and spawning only the difference: adding the extra human and car when rising into the top band, and removing them when falling out of it. That saves a few Instantiate calls. However, it would leave pursuers from a lower band wherever they have wandered, instead of back at pos1 to pos6. It also needs per-transition logic for every pair of bands. Replacing the whole set is simpler and matches what a band entry already means in this code.

Destroy is deferred to the end of the frame. Within the frame where a band changes, the old cars still exist when the downward ray from Body is cast. The ray could therefore still hit an old car tagged as a vehicle and shift the new cars, exactly as it can today, since the old cars never leave now. I leave that behaviour alone.

The new Instantiate calls are unaffected by the pending destruction, and the fields are nulled before they are reassigned. As a result, car1 and car2 always refer to live instances from the current band, or are null.

Several comments become false and need mending.
- The file header has to say that entering a band replaces the previous set, that a fall to 0.15 or below clears it, and that a rate above 1 changes nothing.
- The example above the first human block has to describe the swap instead of the repeat spawn.
- The note that earlier spawns stay in the scene has to go.

Other scripts that read the public fields see null after a clear instead of a reference to an orphaned instance. That is closer to the truth of what is in the scene. The component is still added by a plain AddComponent call with no configuration, so nothing about how it is created changes.

A play-mode test should drive the rate across frames and count the spawned clones. Going 0.2, 0.4, 0.2 should leave two humans and one car. Going 0.7 then 0.5 should leave two humans and one car, with human3 and car2 null. Going 0.7, 0.1, 0.2 should pass through zero pursuers, with both counters at 0, before ending at two humans and one car. Finally, 1.5 after 0.4 should leave the band-2 set and the counters untouched.

@@ -1,10 +1,13 @@
 /*
  * Spawns pursuers as the stored crimeRate rises through three bands: above 0.15 up to 0.3, above
- * 0.3 up to 0.6 and above 0.6 up to 1. On entering a band it spawns humans at pos4 to pos6 and
- * police cars at pos1 and pos2. humanCount and policeCount record the band last spawned for, so
- * spawning repeats only when the rate enters a different band, including a move back down. Before
- * placing cars it casts a ray down from the object named Body and shifts the cars when that ray
- * hits a building, wall or vehicle. On destroy it clears crimeRate and GameCoins.
+ * 0.3 up to 0.6 and above 0.6 up to 1. On entering a band it first removes the pursuers it spawned
+ * for the previous band, then spawns humans at pos4 to pos6 and police cars at pos1 and pos2, so
+ * the scene only holds the current band's set. humanCount and policeCount record the band whose
+ * pursuers are on the scene, so spawning repeats only when the rate enters a different band,
+ * including a move back down. A fall to 0.15 or below removes every pursuer and resets both counts
+ * to 0; a rate above 1 leaves everything as it is. Before placing cars it casts a ray down from the
+ * object named Body and shifts the cars when that ray hits a building, wall or vehicle. On destroy
+ * it clears crimeRate and GameCoins.
  */
 using UnityEngine;
 
@@ -56,14 +59,15 @@
     void Update()
     {
             // Example: at crimeRate 0.2 this passes once, sets humanCount to 1 and spawns two
-            // humans. Later frames skip it until another band changes humanCount, so 0.2 to 0.4
-            // and back to 0.2 spawns this pair again.
+            // humans. Later frames skip it until another band changes humanCount. Each band first
+            // removes the humans spawned for the previous one, so 0.2 to 0.4 and back to 0.2
+            // swaps the pair twice and leaves one pair on the scene, not three.
             if (PlayerPrefs.GetFloat("crimeRate") > 0.15f && PlayerPrefs.GetFloat("crimeRate") <= 0.3f && humanCount != 1)
             {
                 humanCount = 1;
-
-                // Earlier spawns stay in the scene; human1 and human2 hold only the newest
-                // instances.
+                ClearHumans();
+
+                // human1 and human2 hold the instances now on the scene.
                 human1 = Instantiate(hum1, pos4.transform.position, pos4.transform.rotation);
                 human2 = Instantiate(hum2, pos5.transform.position, pos5.transform.rotation);
 
@@ -73,6 +77,7 @@
             if (PlayerPrefs.GetFloat("crimeRate") > 0.3f && PlayerPrefs.GetFloat("crimeRate") <= 0.6f && humanCount != 2)
             {
                 humanCount = 2;
+                ClearHumans();
 
                 human1 = Instantiate(hum1, pos4.transform.position, pos4.transform.rotation);
                 human2 = Instantiate(hum2, pos5.transform.position, pos5.transform.rotation);
@@ -81,12 +86,24 @@
             if (PlayerPrefs.GetFloat("crimeRate") > 0.6f && PlayerPrefs.GetFloat("crimeRate") <= 1f && humanCount != 3)
             {
                 humanCount = 3;
+                ClearHumans();
 
                 human1 = Instantiate(hum1, pos4.transform.position, pos4.transform.rotation);
                 human2 = Instantiate(hum2, pos5.transform.position, pos5.transform.rotation);
                 // The third human reuses the hum1 prefab, placed at pos6.
                 human3 = Instantiate(hum1, pos6.transform.position, pos6.transform.rotation);
 
+            }
+
+            // At 0.15 or below no band applies: every pursuer still on the scene is removed and
+            // both counts go back to 0, so a later rise into a band spawns its set afresh. The
+            // check on the counts keeps this to the first frame after the fall.
+            if (PlayerPrefs.GetFloat("crimeRate") <= 0.15f && (humanCount != 0 || policeCount != 0))
+            {
+                humanCount = 0;
+                policeCount = 0;
+                ClearHumans();
+                ClearPoliceCars();
             }
 
 
@@ -103,6 +120,7 @@
                 Vector3 down = detect.transform.TransformDirection(Vector3.down);
                 check = Physics.Raycast(detect.transform.position, down, out rays, 15f);
                 policeCount = 1;
+                ClearPoliceCars();
 
                 car1 = Instantiate(policeCar, pos1.transform.position, pos1.transform.rotation);
          
@@ -123,6 +141,7 @@
                 Vector3 down = detect.transform.TransformDirection(Vector3.down);
                 check = Physics.Raycast(detect.transform.position, down, out rays, 15f);
                 policeCount = 2;
+                ClearPoliceCars();
 
                 car1 = Instantiate(policeCar, pos1.transform.position, pos1.transform.rotation);
            
@@ -137,6 +156,7 @@
                 Vector3 down = detect.transform.TransformDirection(Vector3.down);
                 check = Physics.Raycast(detect.transform.position, down, out rays, 15f);
                 policeCount = 3;
+                ClearPoliceCars();
                 car1 = Instantiate(policeCar, pos1.transform.position, pos1.transform.rotation);
                 // The top band adds a second car at pos2, and a matching hit shifts both cars.
                 car2 = Instantiate(policeCar, pos2.transform.position, pos2.transform.rotation);
@@ -160,6 +180,42 @@
         
 
     }
+    // Removes the humans spawned for the previous band. Unity's null check also skips
+    // instances that something else has destroyed already.
+    private void ClearHumans()
+    {
+        if (human1 != null)
+        {
+            Destroy(human1);
+        }
+        if (human2 != null)
+        {
+            Destroy(human2);
+        }
+        if (human3 != null)
+        {
+            Destroy(human3);
+        }
+        human1 = null;
+        human2 = null;
+        human3 = null;
+    }
+
+    // Removes the police cars spawned for the previous band; car2 exists only after the top band.
+    private void ClearPoliceCars()
+    {
+        if (car1 != null)
+        {
+            Destroy(car1);
+        }
+        if (car2 != null)
+        {
+            Destroy(car2);
+        }
+        car1 = null;
+        car2 = null;
+    }
+
     public void Deactive()
     {
         play = true;
